Looking up a vehicle by QR code or by CRS id in the local database takes a region but pays no attention to it. Someone who asks for one region can be handed a vehicle that belongs to another. Both lookups should return only vehicles from the requested region when one is given, and should still find vehicles from any region when none is given.

GetVehiclesByQrCode and GetVehicleByCrsId both accept a DBRegion? named region, and neither reads it. The first passes only qrCode to GetVehiclesFromQrCode and maps every row that comes back. The second passes only recId to GetVehicleFromRecId and maps the row whenever it is not null. A caller who names a region therefore gets the same answer as one who passes null, with nothing to say the restriction was dropped. In a vehicle selection service that matters, because the wrong region means the wrong vehicle variant.

The filter could go into the data layer, but these two calls take just the code or the id, and widening them means changing an interface that other code probably relies on. The rows already carry what I need: the mapper most likely copies a Region from each row into the result, so I can compare that value here, before mapping. I expect it to be a DBRegion, which compares directly with the nullable parameter; the compiler will settle that. I keep the comparison inside each method, since one filters a sequence and the other decides about a single row, and a shared helper would save very little.

Take a QR code that matches two rows, one in region A and one in region B, with region A requested. The present lines return both vehicles; the new ones return only the row from A. With region null, both still come back, in the same order, because Where keeps the sequence order. If only the row from B matches and A is requested, the result is an empty read-only list, not null, so a caller who enumerates it needs no new handling. For the id lookup, a row in region B requested with region A gives a mapped vehicle today and gives null afterwards. The same id with region B or with null still gives the vehicle.

The id lookup now has two separate reasons to return null: no row exists, or the row lies in another region. I write them as two early returns, so the second can carry its own comment and the mapping stays as the last step. Null already means "nothing found" to callers of this method, so no new kind of result or exception appears. The summaries on both methods have to change too, since one says nothing about the region and the other promises that any row found is mapped. What still has to be checked is whether some caller passes a region out of habit while really wanting a match from anywhere; such a caller should pass null.

A test should use a fake data layer returning rows from two regions for one code, and pin down three cases: a named region yields only its own rows, null yields all of them in order, and a region with no match yields an empty list. For the id lookup it should cover a matching region, a different region, a null region and a missing row. The different-region case is the one that fails today, so it is the most important to keep.

@@ -383,7 +383,8 @@
         }
 
         /// <summary>
-        /// Vehicles matching the QR code are mapped one by one, so an empty result gives an empty
+        /// Vehicles matching the QR code are narrowed to the requested region and mapped one by
+        /// one. A null region keeps the matches from every region. An empty result gives an empty
         /// read-only list rather than null.
         /// </summary>
         async Task<IReadOnlyList<Vehicle>> IDataAccessService.GetVehiclesByQrCode(
@@ -392,14 +393,17 @@
             CancellationToken cancellationToken)
         {
             var vehicles = await _localCRSDataAccess.GetVehiclesFromQrCode(qrCode);
+            // The query takes only the code, so rows from other regions are dropped here.
+            var vehiclesInRegion = vehicles.Where(vehicle => region == null || vehicle.Region == region);
             var crsVehicles = new List<Vehicle>();
-            crsVehicles.AddRange(vehicles.Select(ToCRSGlobalsVehicle));
+            crsVehicles.AddRange(vehiclesInRegion.Select(ToCRSGlobalsVehicle));
             return crsVehicles.AsReadOnly();
         }
 
         /// <summary>
-        /// Returns null when the data layer finds no row for the id; otherwise the row is mapped
-        /// with the plain mapper.
+        /// Returns null when the data layer finds no row for the id, or when the row belongs to a
+        /// region other than the requested one; otherwise the row is mapped with the plain mapper.
+        /// A null region accepts a row from any region.
         /// </summary>
         async Task<Vehicle?> IDataAccessService.GetVehicleByCrsId(
             uint recId,
@@ -407,12 +411,18 @@
             CancellationToken cancellationToken)
         {
             var vehicle = await _localCRSDataAccess.GetVehicleFromRecId(recId);
-            if (vehicle != null)
-            {
-                return ToCRSGlobalsVehicle(vehicle);
-            }
-
-            return null;
+            if (vehicle == null)
+            {
+                return null;
+            }
+
+            // The query takes only the id, so the region of the row is checked here.
+            if (region != null && vehicle.Region != region)
+            {
+                return null;
+            }
+
+            return ToCRSGlobalsVehicle(vehicle);
         }
 
         async Task<IReadOnlyList<VehicleType>> IDataAccessService.GetAvailableVehicleTypesForRegion(
